A company contact cannot be moved to a different person once it is loaded, and a new contact cannot be set up for a person who already exists. Entering another person's ID on the link record does not help, because saving silently puts the old one back. We want to switch a contact to another saved person or to a new one, create a contact for an existing person, find a person's contact in a list, and move all of a person's contacts in a list to someone else. An unknown person must be refused, leaving the contact as it was. Existing loading and saving must behave as they do today.

The shell holds two parts, the person shell in osobaShell and the link record in fko, and both are exposed through properties that only have a getter. Nothing public replaces the person after the shell is built. That is fine for editing a contact's details, but it leaves no way to say that this contact is now somebody else.

The obvious workaround is to write to the link record directly, since FirmaKontaktniOsoba hands out the object and OsobaID can be set on it. UpdateSmart defeats that. It saves the person shell, assigns osobaShell.Osoba.ID to fko.OsobaID and then saves the link. Whatever the caller put into OsobaID is overwritten just before it would be stored, with no error.

Take a contact whose link has OsobaID 5 and whose person shell holds person 5. A caller sets OsobaID to 12 and calls UpdateSmart. Under the present lines person 5 is saved, OsobaID goes back to 5, and the link is saved pointing to 5. With the new method the caller asks for person 12, the shell loads that person, OsobaID becomes 12 at once, and UpdateSmart later assigns 12 again from the new person shell. The link is saved pointing to 12.

New contacts have the same gap from the other side. The company shell creates one by passing ID 0, fills in FirmaID on the link and calls UpdateSmart. The person shell is then built from the OsobaID of a blank link, so the contact starts with an empty person, and a person who is already on record would probably be entered a second time.

I considered letting UpdateSmart honour a changed OsobaID instead. The trouble is that a difference between the link and the person is ambiguous. The ID constructor falls back to an empty person when none is found, so a link whose person is missing also disagrees with its person shell, and so does a contact whose person has just been saved for the first time. Guessing which side is right on save would change what existing callers get. An explicit operation leaves no doubt, and the assignment in UpdateSmart keeps its meaning: the paired person always wins.

So I add ChangeOsoba in two forms. One takes an ID and loads the person through DataSource, the other takes an OsobaShell that the caller already has in memory, which may be unsaved. Both end in a small private LinkOsoba, which copies the person's ID into the link. UpdateSmart uses the same helper, so the rule for keeping the two parts in step is written once. The order there is unchanged: person first, then the ID, then the link.

Setting OsobaID immediately, and not only on save, matters for HasChanged. It asks the person shell and then the link record. A freshly loaded person 12 probably reports no change of its own, so the switch has to show up through the link. The link record most likely notices a new OsobaID as it would any other field, but that is worth confirming in a test. It also lets me avoid a separate field that remembers a pending switch; such a field could alter whatever serialized form the shell has, which I would rather leave alone.

An unknown ID needs care because of that fallback to an empty person. If somebody asks for person 99 and no such record exists, the loaded shell holds an empty person whose ID is probably 0. Accepting it would detach the contact and create a blank person on the next save. I compare the loaded ID with the requested one and throw an ArgumentException before touching either part, so a contact that was paired with person 5 is still paired with person 5 afterwards.

ID 0 already means a new record when a contact is created, so I keep that meaning: ChangeOsoba(0) pairs the contact with an empty person, which becomes a record of its own on save. The not-found check is skipped for 0. Asking for the person who is already paired is the other special case. Loading that person again would throw away edits not yet saved, so the present shell stays and only the link is brought into line. That also repairs a link whose OsobaID was set by hand to something else.

Switching to a different person drops the previous person shell from the contact along with any unsaved edits in it. The previous person's record is not deleted, since that person may well be a contact elsewhere. A caller that keeps a reference to the old OsobaShell goes on editing somebody who no longer belongs to this contact, so the comment on that property says to read it again. The comment on FirmaKontaktniOsoba explains why writing OsobaID there has no lasting effect.

For new contacts I add CreateForOsoba, which starts from link ID 0 exactly as the company shell does, sets FirmaID and then goes through ChangeOsoba. An unknown person is therefore refused in the same way. I prefer a named factory to another constructor, because two adjacent integers after the data source would be easy to confuse with the existing constructor that takes a link ID.

Once existing people can be attached, the same person can be added to a company twice, so FindByOsobaID returns the first contact in a list paired with a given person, or null. It never matches ID 0, because every unsaved person would share that value. CreateListFromData can put null entries in its result, so both list helpers step over empty entries and over contacts that have no person part.

ChangeOsobaInList moves every contact of one person to another and returns how many it moved, which suits the case where a person is on record twice. It refuses 0 on either side: as the old person it would catch all unsaved contacts, and as the new one it would blank them. With contacts for persons 5, 8 and 5, moving 5 to 12 gives 12, 8 and 12 and returns 2. If 12 does not exist, the first match throws before any contact is changed; if nothing matches, no person is loaded and the result is 0. It does not save, and it does not merge contacts that end up with the same person, because which link record should survive is the caller's decision.

Tests should pin down that a switch from 5 to 12 survives UpdateSmart, that HasChanged is true between the two, and that FirmaID on the link is untouched. They should also cover the refusal of an unknown ID with both parts unchanged, the preserved edits when the same person is requested, a switch to an unsaved person whose ID reaches the link only on save, and the list helpers with a null entry. The ordinary path of creating a contact with ID 0 and saving it should be checked too, since it now runs through LinkOsoba.

@@ -3,7 +3,9 @@
  * loaded, checked and saved together. The ID constructor loads the link record and builds the
  * person shell from its OsobaID. The plain data-source constructor sets no parts, so members that
  * read them need a shell from the ID constructors or from CreateFromData. UpdateSmart saves the
- * person first and copies its ID into the link's OsobaID. Static helpers convert single shells and
+ * person first and copies its ID into the link's OsobaID. ChangeOsoba pairs the contact with another
+ * person, CreateForOsoba starts a contact for an existing one, and FindByOsobaID and
+ * ChangeOsobaInList do the matching work on lists. Static helpers convert single shells and
  * whole lists to and from the interface data objects used by the visitor status services.
  */
 using System;
@@ -21,7 +23,7 @@
   public class FirmaKontaktniOsobaShell
   {
     /// <summary>
-    /// Used by SaveToData to reach the service factory.
+    /// Used by SaveToData to reach the service factory and by ChangeOsoba to load the new person.
     /// </summary>
     private Common.IDataManager DataSource { get; }
 
@@ -46,7 +48,7 @@
     public bool HasChanged()
     {
       // Short-circuits, so the link record is checked only when the person shell reports no
-      // change.
+      // change. A person switched by ChangeOsoba shows up through the link's OsobaID.
       return osobaShell.HasChanged() ||
              fko.HasChanged();
     }
@@ -54,6 +56,10 @@
     #region data
 
     private OsobaShell osobaShell = null;
+    /// <summary>
+    /// The paired person. ChangeOsoba replaces the whole shell, so read it again after a switch
+    /// instead of keeping the old reference.
+    /// </summary>
     public OsobaShell OsobaShell
     {
       get { return osobaShell; }
@@ -68,9 +74,63 @@
     }
 
     private FirmaKontaktniOsoba fko = null;
+    /// <summary>
+    /// The link record. Its OsobaID follows the paired person and is overwritten by UpdateSmart, so
+    /// use ChangeOsoba to point the contact to somebody else.
+    /// </summary>
     public FirmaKontaktniOsoba FirmaKontaktniOsoba
     {
       get { return fko; }
+    }
+
+    #endregion
+
+    #region osoba change
+
+    /// <summary>
+    /// Pairs the contact with another person, found by ID. Nothing is saved until UpdateSmart.
+    /// Unsaved edits of the previous person are dropped from the shell, the record itself stays.
+    /// </summary>
+    /// <param name="nOsobaID">ID of a saved person, or 0 for a new empty one</param>
+    /// <exception cref="ArgumentException">No person has this ID; the shell stays as it was.</exception>
+    public void ChangeOsoba(int nOsobaID)
+    {
+      // The person already paired is kept, because loading it again would lose its unsaved edits.
+      if (nOsobaID != 0 && osobaShell?.Osoba.ID == nOsobaID)
+      {
+        LinkOsoba();
+        return;
+      }
+
+      OsobaShell newOsobaShell = new OsobaShell(DataSource, nOsobaID);
+
+      // An ID that is not found gives an empty person, which must not pass for the wanted one.
+      if (nOsobaID != 0 && newOsobaShell.Osoba.ID != nOsobaID)
+        throw new ArgumentException("Osoba not found, ID: " + nOsobaID, nameof(nOsobaID));
+
+      ChangeOsoba(newOsobaShell);
+    }
+
+    /// <summary>
+    /// Pairs the contact with a person that is already in memory. The person may be unsaved, its ID
+    /// then gets into the link record in UpdateSmart.
+    /// </summary>
+    /// <param name="newOsobaShell">must not be null</param>
+    public void ChangeOsoba(OsobaShell newOsobaShell)
+    {
+      if (newOsobaShell == null)
+        throw new ArgumentNullException(nameof(newOsobaShell));
+
+      osobaShell = newOsobaShell;
+      LinkOsoba();
+    }
+
+    /// <summary>
+    /// Points the link record to the paired person.
+    /// </summary>
+    private void LinkOsoba()
+    {
+      fko.OsobaID = osobaShell.Osoba.ID;
     }
 
     #endregion
@@ -122,7 +182,7 @@
       // into the link record's OsobaID.
       osobaShell.UpdateSmart();
 
-      fko.OsobaID = osobaShell.Osoba.ID;
+      LinkOsoba();
       fko.UpdateSmart();
     }
 
@@ -155,6 +215,22 @@
       // The person shell is built from the link's OsobaID, and its ID constructor falls back to an
       // empty person when none is found.
       osobaShell = new OsobaShell(dataSource, fko.OsobaID);
+    }
+
+    /// <summary>
+    /// Creates a new, unsaved contact of a company for a person that already exists.
+    /// </summary>
+    /// <param name="nFirmaID">ID of the company</param>
+    /// <param name="nOsobaID">ID of a saved person, or 0 for a new empty one</param>
+    /// <param name="dataSource"></param>
+    /// <exception cref="ArgumentException">No person has this ID.</exception>
+    public static FirmaKontaktniOsobaShell CreateForOsoba(int nFirmaID, int nOsobaID, Common.IDataManager dataSource)
+    {
+      // Link ID 0 gives an empty link record with an empty person, which is then replaced.
+      FirmaKontaktniOsobaShell oResult = new FirmaKontaktniOsobaShell(dataSource, 0);
+      oResult.fko.FirmaID = nFirmaID;
+      oResult.ChangeOsoba(nOsobaID);
+      return oResult;
     }
 
     #endregion
@@ -187,6 +263,26 @@
 
     }
 
+    /// <summary>
+    /// Returns the first contact paired with the given person, or null when there is none.
+    /// </summary>
+    /// <param name="arrSrc">may be null and may contain null entries</param>
+    /// <param name="nOsobaID">ID of a saved person; 0 never matches</param>
+    public static FirmaKontaktniOsobaShell FindByOsobaID(IEnumerable<FirmaKontaktniOsobaShell> arrSrc, int nOsobaID)
+    {
+      // All unsaved persons share ID 0, so it does not identify anybody.
+      if (arrSrc == null || nOsobaID == 0)
+        return null;
+
+      foreach (FirmaKontaktniOsobaShell src in arrSrc)
+      {
+        if (src?.osobaShell?.Osoba.ID == nOsobaID)
+          return src;
+      }
+
+      return null;
+    }
+
 
     /// <summary>
     /// Vrací instanci FirmaKontaktniOsobaShell. Pokud je src null, vraci null.
@@ -225,5 +321,39 @@
 
       return oResultList;
     }
+
+    /// <summary>
+    /// Moves all contacts of one person to another person and returns how many were moved. Nothing is
+    /// saved, and contacts that end up with the same person are not merged.
+    /// </summary>
+    /// <param name="arrSrc">may be null and may contain null entries</param>
+    /// <param name="nOldOsobaID">ID of the saved person to be replaced</param>
+    /// <param name="nNewOsobaID">ID of the saved person to be used instead</param>
+    /// <exception cref="ArgumentException">An ID is 0, or the new person does not exist.</exception>
+    public static int ChangeOsobaInList(IEnumerable<FirmaKontaktniOsobaShell> arrSrc, int nOldOsobaID, int nNewOsobaID)
+    {
+      // ID 0 would catch every unsaved contact on one side and blank the contacts on the other.
+      if (nOldOsobaID == 0)
+        throw new ArgumentException("ID of a saved person is needed.", nameof(nOldOsobaID));
+      if (nNewOsobaID == 0)
+        throw new ArgumentException("ID of a saved person is needed.", nameof(nNewOsobaID));
+
+      if (arrSrc == null)
+        return 0;
+
+      int nCount = 0;
+
+      foreach (FirmaKontaktniOsobaShell src in arrSrc)
+      {
+        if (src?.osobaShell?.Osoba.ID != nOldOsobaID)
+          continue;
+
+        // An unknown new person throws at the first match, before any contact is changed.
+        src.ChangeOsoba(nNewOsobaID);
+        nCount++;
+      }
+
+      return nCount;
+    }
   }
 }
